When subscribing to or unsubscribing from a completion event fails because something involved is not a delegate, the error is only a generic cast failure. It does not say whether the incoming handler or the value already in the field is at fault, or which operation was running. The message should state this, along with the types involved. The exception type and all working subscriptions should stay as they are.

UpdateHandler turns both the snapshot of the field and the incoming value into a Delegate by casting through object, once in the Combine branch and once in the Remove branch. Its doc comment already admits the weak spot: T has to be a delegate type, yet any class compiles, and a non-null value that is not a delegate fails with InvalidCastException at run time. The runtime's own text for that failure names the actual type and System.Delegate and nothing else. Since the same cast is applied to two different operands, the text cannot tell me which one was wrong.

Suppose T is object, the field is null and the string "abc" is passed with add set to true. Today the text is along the lines of "Unable to cast object of type 'System.String' to type 'System.Delegate'." Now suppose the field itself holds a string, the incoming value is a proper delegate and add is false. The text is the same, although the mistake is in a different place. With the new code the first case reads "Cannot subscribe a completion event handler: the supplied handler is of type 'System.String', which is not a delegate. The field is declared as 'System.Object'." The second starts with "Cannot unsubscribe" and blames the current field value.

I put the conversion in one small helper, AsDelegate, which takes the operand, a short description of its role and the add flag. Catching InvalidCastException around the loop body would be the obvious alternative, but by then the information about which operand failed is gone. Constraining T to Delegate would move the error to compile time, which is attractive, but it needs a C# 7.3 compiler, and I would have to check what the project builds with. Rejecting T up front by its declared type is also possible, but it would refuse a field declared as object that holds real delegates, which works today, so I check the values instead.

Null has to keep passing through untouched. An empty field is null before the first subscription, and Combine and Remove both accept null arguments, so the helper throws only when the operand is non-null and not a delegate. A badly typed T with nothing but nulls therefore still goes unnoticed, exactly as now. The exception stays InvalidCastException, so anything catching that type keeps working; only its message differs. The snapshot is still converted before the value, so if both are wrong the field is reported first. The doc comment on UpdateHandler needs a small update to describe the more specific error.

A test should pin both failing cases above, checking the exception type, the operation word, the role and the two type names. It should also check that a null value leaves the field as it was, that adding to a null field stores the handler, and that removing the only handler brings the field back to null. The helper is private, so such a test probably has to go through reflection.

@@ -19,10 +19,31 @@
     {
         
         /// <summary>
+        /// Converts one operand of UpdateHandler to a Delegate. Null passes through, because
+        /// Combine and Remove both accept it. Any other non-delegate throws InvalidCastException
+        /// with a message that names the operation, the operand (role) and the types involved.
+        /// </summary>
+        private static Delegate AsDelegate<T>(T operand, string role, bool add) where T : class
+        {
+            Delegate result = (object)operand as Delegate;
+            if ((object)result == null && (object)operand != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} a completion event handler: the {1} is of type '{2}', which is not a delegate. The field is declared as '{3}'.",
+                    add ? "subscribe" : "unsubscribe",
+                    role,
+                    operand.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Builds a new delegate from the field's current value and stores it only if the field
-        /// still holds that value, retrying otherwise. T must be a delegate type: the casts through
-        /// object compile for any class, but a non-null non-delegate value throws
-        /// InvalidCastException at run time. Combine appends value to the end of the invocation
+        /// still holds that value, retrying otherwise. T must be a delegate type: any class
+        /// compiles, but a non-null non-delegate in the field or in value throws an
+        /// InvalidCastException that says which of them is at fault.
+        /// Combine appends value to the end of the invocation
         /// list, so handlers run in subscription order. Remove takes out the last occurrence of
         /// value, so a handler added twice runs twice and needs two removes.
         /// </summary>
@@ -41,8 +62,12 @@
                 // that already holds the previous list can still invoke it safely while the field
                 // moves on.
                 Delegate updated = add
-                    ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
-                    : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                    ? Delegate.Combine(
+                        AsDelegate(previous, "current field value", add),
+                        AsDelegate(value, "supplied handler", add))
+                    : Delegate.Remove(
+                        AsDelegate(previous, "current field value", add),
+                        AsDelegate(value, "supplied handler", add));
                 // Writes updated only if field still equals previous, and returns whatever the
                 // field held. For example, threads A and B both read null. A stores handler a. B's
                 // exchange then finds a instead of null, so it fails and returns a, and B loops to
